The rank reward list is hard for players to find themselves in. A row that covers only one rank reads as a range from that rank to itself, such as 1位～1位, and no row can show that the player's current rank falls inside it. A single-rank row should name just that rank. The screen that builds the list should also be able to give a row the player's rank and have it stand out when the rank is covered, and return to normal when it is not. Rows never given a rank keep their present colours, and all other range texts stay as they are.

The rank label is built in one expression inside setup. When index + 1 is below borders.Count, the text is always formatted as {0}位～{1}位, with the border as the first number and one below the next border as the second. Otherwise it is {0}位～, open-ended. Nothing checks whether the two numbers are equal, and they are equal whenever two borders are consecutive. Top places are likely to have their own rewards, so this probably happens in the most prominent rows of the list.

Take borders 1, 2, 3 and 11. At index 0 the present lines give 1位～1位, and at index 1 they give 2位～2位. With the change these read 1位 and 2位. Index 2 gives 3位～10位 both before and after, and index 3 gives 11位～ both before and after. Only the case where both ends meet gets a different text.

The second gap has the same root. The range exists only for as long as it takes to format it, so once setup returns the view holds a string and has forgotten which ranks it covers. Nobody can ask the row whether rank 7 belongs to it without parsing the label or working out the borders again from the master data. That is why I want the row to keep its range as a value, and to derive both the label and the membership test from it.

I put that value in a small private struct, RankSpan, nested in the view. It holds the first rank and a nullable last rank, where null means there is no lower limit. I could use int.MaxValue for the open end, but then the label code would have to recognise a magic number, and a null says the same thing plainly. Nesting it keeps the name out of the namespace, since nothing outside the row needs it.

For the highlight I add a public method, ShowPlayerRank, on the view instead of another argument on Create. Create already returns the view, so the screen can call the method straight away, or later if the player's rank arrives or changes after the list is built. RankingDetailView calls Create with a master id, an index and the grid object and ignores the result, and that call keeps compiling and producing a row without a highlight. Until that screen passes a rank, players see only the label improvement, so wiring it up is a follow-up there.

The alternative would be for the screen to pick the row and tell it to light up. That would mean repeating the border arithmetic outside the row, including the rule that a row ends one below the next border. Two copies of that rule can drift apart, and then the highlighted row would contradict its own label. Letting the row decide from the same span that produced its text rules that out.

The highlight itself is a colour on the two labels the row already has. A background sprite would look richer, but it needs a new object in the prefab, and this change should work with the prefab as it is. The colour is a serialized field with a default, so it can be tuned in the inspector, and a prefab that has no saved value for it uses the default. The labels' own colours are read during setup and kept, so ShowPlayerRank can put them back exactly. Without that, a row that loses the player after a rank change would stay coloured.

The boundaries deserve care. Both ends are inclusive: with the borders above, ranks 3 and 10 both belong to index 2, and rank 11 belongs to index 3 only. In the last row any rank from 11 upwards matches. A player with no rank yet is probably represented by zero, so the test also requires a positive rank, which leaves every row plain for zero or a negative number whatever the borders are. If the first border were above the player's rank, no row would match, which is right because no listed reward applies.

The setup code still reads borders[index] before it builds the span, so an index past the end fails there as it does today. The reward label is still filled from the rewards whose border_rank equals the row's border, through the same RewardText helpers. RankingPointRewardListItemView uses those helpers as well, so I leave them alone. The comment at the top describes the label as a span or open-ended, and it has to mention the single rank and the highlight to remain true.

A test should pin the three label forms with borders 1, 2, 3 and 11: 1位 at index 0, 3位～10位 at index 2 and 11位～ at index 3. For the highlight, index 2 should take the player colour for ranks 3 and 10 and keep its own for 2, 11 and 0. One more case should give the same row rank 10 and then rank 11, and check that both labels return to the colours they had when the row was created. That last one guards the restore, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of a ranking's rank reward list, and provides the reward-text helpers that the
  * point reward rows also use. setup takes the distinct border_rank values in ascending order, uses
- * the index-th one as the row's first rank, and shows the span up to one below the next border,
- * open-ended for the last row. Rewards with exactly that border are turned into ItemInfo by
- * RewardText.ToItemInfo and joined by name, one per line.
+ * the index-th one as the row's first rank, and shows the span up to one below the next border, as
+ * a single rank when both ends are equal and open-ended for the last row. Rewards with exactly that
+ * border are turned into ItemInfo by RewardText.ToItemInfo and joined by name, one per line.
+ * ShowPlayerRank colours the row when the given rank falls inside that span.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// ランキング報酬の一行: index 番目の報酬ボーダー (border_rank の重複なし一覧) の順位の範囲と報酬.
+    /// プレイヤーの順位を含む行は ShowPlayerRank で強調できる.
     /// </summary>
     public class RankingRewardListItemView : MonoBehaviour
     {
@@ -23,6 +25,14 @@
 
         [SerializeField]
         UILabel rewardLabel = null;
+
+        // プレイヤーの順位を含む行の文字色
+        [SerializeField]
+        Color playerRowColor = new Color(1f, 0.85f, 0.2f);
+
+        RankSpan span;
+        Color rankColor;
+        Color rewardColor;
 
         public static RankingRewardListItemView Create(int masterId, int index, GameObject parent)
         {
@@ -35,6 +45,16 @@
             return view;
         }
 
+        /// <summary>
+        /// プレイヤーの順位がこの行の範囲なら強調し, そうでなければ元の色に戻す. 0 以下は順位なし.
+        /// </summary>
+        public void ShowPlayerRank(int rank)
+        {
+            bool isPlayerRow = span.Contains(rank);
+            rankLabel.color = isPlayerRow ? playerRowColor : rankColor;
+            rewardLabel.color = isPlayerRow ? playerRowColor : rewardColor;
+        }
+
         void setup(int masterId, int index)
         {
             var rewards = DataManager.summonersRanking.FindRankingRewardByRankingMasterId(masterId).ToList();
@@ -44,12 +64,46 @@
             int border = borders[index];
 
             // 次のボーダーの手前までがこの行の順位
-            rankLabel.text = (index + 1 < borders.Count)
-                ? string.Format("{0}位～{1}位", border, borders[index + 1] - 1)
-                : string.Format("{0}位～", border);
+            span = new RankSpan(border, (index + 1 < borders.Count) ? borders[index + 1] - 1 : (int?)null);
+            rankLabel.text = span.ToLabel();
+
+            // ShowPlayerRank で戻すための元の色
+            rankColor = rankLabel.color;
+            rewardColor = rewardLabel.color;
 
             rewardLabel.text = RewardText.Join(rewards.Where(reward => reward.border_rank == border)
                 .Select(reward => RewardText.ToItemInfo(reward.type, reward.value, reward.num, reward.comp_plus, reward.plus_hp, reward.plus_attack, reward.happiness)));
+        }
+
+        /// <summary>
+        /// 一行の順位の範囲 (両端を含む). last が null なら下限なし.
+        /// </summary>
+        struct RankSpan
+        {
+            readonly int first;
+            readonly int? last;
+
+            public RankSpan(int first, int? last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(int rank)
+            {
+                return rank > 0 && rank >= first && (last == null || rank <= last.Value);
+            }
+
+            public string ToLabel()
+            {
+                if (last == null)
+                {
+                    return string.Format("{0}位～", first);
+                }
+                return (last.Value == first)
+                    ? string.Format("{0}位", first)
+                    : string.Format("{0}位～{1}位", first, last.Value);
+            }
         }
     }
 
